The MM4 connection dialog has OK and Cancel buttons, but the form gives neither any effect: OK does not accept the settings, Cancel does not dismiss them, and Enter and Escape do nothing either. Nothing looks at what was typed, so an empty host or a port like 70000 goes unnoticed until a connection fails. OK should close the dialog as accepted only when host and port are usable. Otherwise it should stay open and show which field is wrong and why. Cancel, Escape and the window's close box must always get the user out. Surrounding spaces should not count as mistakes.

I start with the two buttons. bOk and bCancel each get a location, a name, a size, a tab index, a text and the visual style flag, and that is all. Neither has a DialogResult, neither has a Click handler attached here, and the form names neither as its AcceptButton or CancelButton. So as far as this form is concerned a click does nothing, and Enter and Escape are not tied to the buttons.

The second half of the problem is that the form never judges its own input. The constructor only calls InitializeComponent, and Port starts out as the text "25" in a plain TextBox that takes anything. A wrong host or port would therefore surface much later, when something tries to open the connection, far from the place where the user could correct it.

Main.Connection.cs creates this form once and hands the same instance back every time through a null-coalescing field. It also returns the type name as a string, so the surrounding program probably reaches the form in a generic way and reads the controls by name. I therefore keep the class name, the public parameterless constructor and every control name exactly as they are, and only add behaviour inside the form.

It is possible that the program attaches its own handlers to bOk and bCancel after it gets the form. That still has to be checked, and it shapes where I put the validation. A check in a Click handler of bOk would be one handler among several, and another one could still set the result or close the form regardless. The closing step is the single point that every accepted dialog passes through.

So I give bOk the result OK and bCancel the result Cancel, and override OnFormClosing. When the form's DialogResult is OK it runs the check and sets e.Cancel if the input is refused. Windows Forms then puts the result of a modal dialog back to None and leaves it open. Code that calls ShowDialog and compares with OK sees OK only after host and port have passed.

One limit remains with that choice. A handler attached to bOk.Click from outside runs before the form starts closing, so if such a handler stores the fields itself, it stores them before the check. Code that acts on the dialog's result is safe. I would look at the caller for this, but I do not want to bend the form around a guess.

Any other result has to get through without questions. Cancel, Escape through CancelButton, the close box and a Windows shutdown all arrive with something other than OK, so they skip the check entirely. In that branch I also clear the error marks. The instance is reused, and a red icon from an abandoned attempt would otherwise greet the user the next time the dialog opens.

To show what is wrong I use an ErrorProvider rather than a message box. Both fields can be at fault at once, and a box would report them one after the other or in one lump, then vanish before the user starts typing. The provider goes into the components container, which is null today although Dispose is already prepared to release it. With the container created in InitializeComponent, the existing Dispose covers the new component without any change.

For the host I trim the text, refuse it when nothing is left, and pass the rest to Uri.CheckHostName. That accepts DNS names and IPv4 and IPv6 addresses, and answers Unknown for text with a space, a path or an appended port. I prefer it to a regular expression of my own, which would sooner or later reject a valid IPv6 address. It resolves nothing, so the dialog works offline and does not stall on a slow name server.

For the port I parse with NumberStyles.None and the invariant culture, so only plain digits count and signs or thousands separators do not. Then I require 1 to 65535. An empty port is refused too. The form already offers 25 as its starting value, so clearing the field is more likely a slip than a wish for a default, and silently filling one in would hide that slip.

Take Host "localhost:25" and Port "70000". Today a click on OK leaves the form as it is, with no hint. With the new code CheckHost returns the message about giving only a name or address, CheckPort returns the one about the range, both fields are marked, the focus goes to Host with its text selected, and the dialog stays open. Once Host reads "localhost" and Port reads "2525", OK closes the dialog with the result OK.

Spaces picked up while pasting are the other common case. With Host " localhost " and Port " 25 ", the present form keeps the spaces in both text boxes. The new code checks the trimmed values, accepts them, and writes "localhost" and "25" back into the boxes before the dialog closes, so whoever reads them after ShowDialog gets clean text. The boxes are rewritten only once both values pass, so a refused attempt leaves the user's typing untouched.

A mark should not linger while the user is already fixing the field, so a shared TextChanged handler clears the mark of the box being edited. I attach it in the constructor after InitializeComponent, because the initial "25" needs no reaction. What I leave alone is the text after Cancel: the reused form keeps whatever was typed, exactly as it does now. The caller probably fills the controls before each showing, and restoring values here could fight with that.

Tests should show the form modally and click the buttons. An empty host, "localhost:25", and the ports "0", "65536", "+25" and an empty text must each keep it open with a mark on the right field, while "1" and "65535" must pass. Cancel must close it even with bad input, and a second showing of the same instance must start without marks. It is also worth looking once at the icons beside the text boxes, since they need a little room to the right.

@@ -1,9 +1,13 @@
 /*
  * Shows a settings dialog for an MM4 connection: host, port (pre-filled with 25), MMS version,
  * acknowledgement request, originator system, two logging switches, automatic connect on startup,
- * and OK and Cancel buttons. All controls are built and placed in InitializeComponent, and the
- * version drop-down is filled from the items of a new ElreZo_MmsVersion.
+ * and OK and Cancel buttons. OK closes the dialog only when host and port can be used; otherwise
+ * the fields at fault are marked and the dialog stays open. All controls are built and placed in
+ * InitializeComponent, and the version drop-down is filled from the items of a new
+ * ElreZo_MmsVersion.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace dorlaNex
@@ -25,10 +29,16 @@
         private System.Windows.Forms.CheckBox AUTOCONNECT;
         private System.Windows.Forms.Button bOk;
         private System.Windows.Forms.Button bCancel;
+        private System.Windows.Forms.ErrorProvider InputErrors;
+
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
 
         public DorlaNexConfigForm()
         {
             InitializeComponent();
+            Host.TextChanged += Input_TextChanged;
+            Port.TextChanged += Input_TextChanged;
         }
 
         /// <summary>
@@ -42,6 +52,86 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is accepted with a host or port that cannot be used. Any
+        /// other way of closing is let through and clears the error marks, because the same form
+        /// may be shown again.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                InputErrors.Clear();
+            }
+            else if (!AcceptInput())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Marks the fields at fault and moves to the first of them. When there are none, the
+        /// fields are left without surrounding spaces and the result is true.
+        /// </summary>
+        private bool AcceptInput()
+        {
+            string host = Host.Text.Trim();
+            string port = Port.Text.Trim();
+            string hostError = CheckHost(host);
+            string portError = CheckPort(port);
+
+            InputErrors.SetError(Host, hostError);
+            InputErrors.SetError(Port, portError);
+
+            if (hostError != null || portError != null)
+            {
+                TextBox wrong = hostError != null ? Host : Port;
+                wrong.Focus();
+                wrong.SelectAll();
+                return false;
+            }
+
+            Host.Text = host;
+            Port.Text = port;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the host, or null when it can be used.
+        /// </summary>
+        private static string CheckHost(string host)
+        {
+            if (host.Length == 0)
+            {
+                return "Enter the host to connect to.";
+            }
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                return "Enter only a host name or an IP address, without port or path.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the port, or null when it can be used.
+        /// </summary>
+        private static string CheckPort(string port)
+        {
+            int number;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < LowestPort || number > HighestPort)
+            {
+                return "Enter a port number from " + LowestPort + " to " + HighestPort + ".";
+            }
+            return null;
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            InputErrors.SetError((Control)sender, null);
         }
 
         #region Windows Form Designer generated code
@@ -65,7 +155,14 @@
             this.AUTOCONNECT = new System.Windows.Forms.CheckBox();
             this.bOk = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.InputErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // InputErrors
+            // 
+            this.InputErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.InputErrors.ContainerControl = this;
             // 
             // Host_LABEL
             // 
@@ -174,6 +271,7 @@
             this.bOk.TabIndex = 12;
             this.bOk.Text = "OK";
             this.bOk.UseVisualStyleBackColor = true;
+            this.bOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             // 
             // bCancel
             // 
@@ -183,6 +281,7 @@
             this.bCancel.TabIndex = 13;
             this.bCancel.Text = "Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
+            this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
             // DorlaNexConfigForm
             // 
@@ -202,6 +301,8 @@
             this.Controls.Add(this.AUTOCONNECT);
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.bCancel);
+            this.AcceptButton = this.bOk;
+            this.CancelButton = this.bCancel;
             this.Name = "DorlaNexConfigForm";
             this.Text = "MM4 connection";
             this.ResumeLayout(false);
